When a job switch order cannot be opened, the presenter fails obscurely and leaves itself half changed. A new order without a worker dies on an index or null error, a wrong or missing document on a cast or null error, and by then the form is partly filled and the broken order is already the current one, open to saving. We want failures that say in Russian what is wrong, a form left untouched when the document or its data cannot be obtained, and a clear refusal to save an order that never loaded properly. Orders that open today must behave as before.

Loading starts by setting Loading to true and storing the cast document in dto, and only then finds out whether the document is usable. Everything else that can go wrong, apart from the cast itself, comes later: reading dto.OldStavka, asking DictionaryService for the switch types, taking dto.Workers[0], calling WorkerService, and finally the base load. Any failure on that path leaves the presenter pointing at an order it never finished showing, with Loading still on.

The messages are no better than the state. The worker is only needed when the order names no old post, because that is when the open posts are looked up, yet nothing checks that there is one. Someone opening such an order sees an index complaint that mentions neither the order nor the worker. A document of another type gives a bare cast failure, and a null document passes the cast and fails one step later on dto.OldStavka.

Take a new order with OldStavka null and an empty Workers collection. Today Loading becomes true, dto becomes that order, newOrder becomes true, the switch types, type and reason go to the view, and then Workers[0] throws an out-of-range error, assuming Workers is an ordinary list. With the new code an ArgumentException says «В приказе о переводе на другую должность не указан работник.», and Loading, dto, newOrder and the view are all as they were before the call.

Take a null document as the second case. Today the cast lets it through, Loading is switched on, dto is overwritten with null, and a NullReferenceException follows. Afterwards the message includes «получено: null» and nothing has been overwritten. If another order was already open, it stays the current one, along with the contents of its form.

The main decision is order rather than catching: I check the document and fetch both lists into locals first, and only then touch the presenter and the view. I could wrap the whole method and restore the old values on failure, but the view's fields would need restoring as well, which is more work and easier to get wrong. Fetching first makes a service failure harmless by construction. The service's own exception still reaches the caller unwrapped, since it probably already says more about its cause than I could add here.

That leaves failures while the form is being filled, including those in the base load, which I cannot move ahead of the first change to the view. For those I catch, set dto to null and rethrow with the stack intact. I deliberately leave Loading alone there: OnOldStavkaChanged acts only when Loading is false, so a half-filled form should not start copying terms between posts. A later successful load sets Loading again and goes through the base as usual.

Dropping dto only helps if saving notices. At present ReallySaveDocument runs the base save and assigns to dto.Stavka, so with no order it would end in a null reference after the base has done its part. The new check comes first and throws an InvalidOperationException saying the order is not loaded and cannot be saved. It covers both a presenter that never loaded anything and one whose last load broke off midway.

The constructor has the same weakness in miniature. It casts the view to IEditStavkaView, and a view that is not a stavka editor yields a generic cast message. A small static helper does the conversion and names the requirement and the type received; it has to be static because it runs in the base call. JobSwitchOrderView passes itself to this constructor, so that call compiles unchanged and receives the same presenter. A caller that catches InvalidCastException from either cast would now have to expect ArgumentException, though I doubt anyone does.

I keep the worker check narrow. An order that already names its old post never consults Workers, so one without workers still opens with its single old post in the list. I use FirstOrDefault, which needs System.Linq, because it treats an empty collection and a null first entry alike and does not depend on the exact collection type. A worker with no open posts is not an error here: the empty list goes to the view as it does today, and whether that deserves its own message is a separate question.

Tests should pin down state as much as text. A worker service stub that throws should leave the view's setters uncalled and let its exception through, and with an earlier order loaded, a save afterwards should still return that earlier order. A view that throws while being filled should make the next save fail with the not-loaded message. Alongside those I want a null document, one of the wrong type, null and empty Workers, and an order with an old post but no workers that still opens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Orders;
 using Contracts.DTO.WorkerCard;
@@ -29,7 +30,7 @@
         /// <summary>
         /// The view is the stavka editor with the switch's fields (JobSwitchOrderView).
         /// </summary>
-        public JobSwitchOrderViewPresenter(IJobSwitchOrderView view) : base((IEditStavkaView) view)
+        public JobSwitchOrderViewPresenter(IJobSwitchOrderView view) : base(AsStavkaEditor(view))
         {
             this.view = view;
             view.OldStavkaChanged += OnOldStavkaChanged;
@@ -40,6 +41,20 @@
             get { return "Приказ о переводе на другую должность"; }
         }
 
+        private static IEditStavkaView AsStavkaEditor(IJobSwitchOrderView view)
+        {
+            var editor = view as IEditStavkaView;
+            if (editor == null)
+                throw new ArgumentException("Форма приказа о переводе должна быть редактором ставки (IEditStavkaView), получено: "
+                    + TypeNameOf(view), "view");
+            return editor;
+        }
+
+        private static string TypeNameOf(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
+        }
+
         private void OnOldStavkaChanged(object sender, EventArgs e)
         {
             if (!Loading && newOrder && view.OldStavka != null)
@@ -48,19 +63,39 @@
 
         /// <summary>
         /// An order that names its old post (one already made) offers only that one.
+        /// The order is checked and the lists are fetched before anything is changed, so a failure there
+        /// leaves the presenter and the form as they were.
         /// </summary>
         protected override void ReallyLoadDocument(object obj)
         {
+            var order = obj as DtoJobSwitchOrder;
+            if (order == null)
+                throw new ArgumentException("Ожидался приказ о переводе на другую должность, получено: "
+                    + TypeNameOf(obj), "obj");
+            if (order.OldStavka == null && (order.Workers == null || order.Workers.FirstOrDefault() == null))
+                throw new ArgumentException("В приказе о переводе на другую должность не указан работник.", "obj");
+            var switchTypes = DictionaryService.GetStrings<JobCharacter>();
+            var stavkaList = order.OldStavka != null
+                ? new List<DtoStavka> { order.OldStavka }
+                : WorkerService.GetWorkerOpenStavks(order.Workers[0].WorkerId, ContextService.Now);
+
             Loading = true;
-            dto = (DtoJobSwitchOrder) obj;
-            newOrder = dto.OldStavka == null;
-            view.SwitchTypes = DictionaryService.GetStrings<JobCharacter>();
-            view.SwitchType = dto.SwitchType;
-            view.SwitchReason = dto.SwitchReason;
-            view.StavkaList = dto.OldStavka != null
-                ? new List<DtoStavka> { dto.OldStavka }
-                : WorkerService.GetWorkerOpenStavks(dto.Workers[0].WorkerId, ContextService.Now);
-            base.ReallyLoadDocument(dto.Stavka);
+            dto = order;
+            newOrder = order.OldStavka == null;
+            try
+            {
+                view.SwitchTypes = switchTypes;
+                view.SwitchType = order.SwitchType;
+                view.SwitchReason = order.SwitchReason;
+                view.StavkaList = stavkaList;
+                base.ReallyLoadDocument(order.Stavka);
+            }
+            catch
+            {
+                // An order shown only in part must not be saved.
+                dto = null;
+                throw;
+            }
         }
 
         private void CollectSwitch(DtoJobSwitchOrder order)
@@ -83,6 +118,9 @@
 
         public override object ReallySaveDocument()
         {
+            if (dto == null)
+                throw new InvalidOperationException(
+                    "Приказ о переводе на другую должность не загружен, сохранить его нельзя.");
             dto.Stavka = (DtoStavka) base.ReallySaveDocument();
             CollectSwitch(dto);
             return dto;
